Once a non-repeating goal finishes, nothing in the public goal API can make it run again. StartGoal and EnableGoal only switch it back on and leave it marked complete. Scripts need a call that resets a finished goal by name so it can be pursued again.

StartGoal walks every goal and sets isActive on each one whose name matches exactly. Its own doc comment says goalComplete is left alone, so a finished non-repeating goal stays finished. EnableGoal and RegenHealth behave the same way. The per-tick drivers probably do nothing once a goal is complete. So a script that wants an agent to repeat a one-shot goal, for example walking back to a point after a scripted event, has no public way to do it. It would have to reach into the goals array itself.

I want a separate public method, RestartGoal(string goalName), and not a change to StartGoal. StartGoal is probably invoked by name from other scripts or events, and its documented behaviour of keeping completed goals finished is a contract. Adding an optional parameter would change the method's signature for anything that calls it reflectively. A new method keeps StartGoal and EnableGoal exactly as they are. It follows their shape: the same exact-name loop, a Debug.Log per match, and isActive set to true. It also sets goalComplete back to false. I write through goals[i] directly, as the sibling methods do, so the reset lands on the stored goal.

Duplicate names all restart, as they all start in StartGoal, and an unknown name changes nothing. I do not touch currentGoalIndex or currentGoalPriority. The normal selection pass decides whether the restarted goal takes over, so priority rules stay in one place. The StartGoal comment gets one added clause pointing at the new method. Its existing statement is still true.

Take a non-repeating goal "Patrol" that has goalComplete true and isActive false. Today StartGoal("Patrol") gives isActive true and goalComplete true, so the goal stays finished. After the change, RestartGoal("Patrol") gives isActive true and goalComplete false. RestartGoal("Nope") leaves every goal untouched. Tests should pin down both fields after a restart, that every duplicate-named goal is reset, and that StartGoal still leaves goalComplete true.

@@ -187,7 +187,7 @@
     /// <summary>
     /// Marks every goal whose name equals goalName exactly as active. Duplicate names all switch on
     /// and an unknown name changes nothing. goalComplete is left as it is, so a finished
-    /// non-repeating goal stays finished.
+    /// non-repeating goal stays finished. Use RestartGoal to clear completion and run it again.
     /// </summary>
     public void StartGoal(string goalName)
     {
@@ -196,6 +196,24 @@
             if (goals[i].name == goalName)
             {
                 Debug.Log("StartGoal called on: " + goalName);
+                goals[i].isActive = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks every goal whose name equals goalName exactly as active and not complete, so a
+    /// finished non-repeating goal is pursued again. Duplicate names all restart and an unknown
+    /// name changes nothing. The running goal is not changed here; the next selection pass decides.
+    /// </summary>
+    public void RestartGoal(string goalName)
+    {
+        for (int i = 0; i < goals.Length; i++)
+        {
+            if (goals[i].name == goalName)
+            {
+                Debug.Log("RestartGoal called on: " + goalName);
+                goals[i].goalComplete = false;
                 goals[i].isActive = true;
             }
         }
